The host methods that a hosted control calls to change its button texts and enabled states, the title, the caption, and the waiter all touch the form's controls on whatever thread calls them. A control that loads its data in the background, which is what the waiter is for, will likely call them from a worker thread. That risks cross-thread exceptions, unsafe access to the strips and label, and two waiters being created at once. Every host call should do its work on the form's UI thread and should still finish before it returns to the caller, exactly as it does today.

The form hands itself to every hosted control as its IAbxHost in OnLoad. From then on the control can call ChangeButtonText, ChangeButtonEnabled, ChangeTitle, ChangeText, ChangeCaption, ShowWaiter and HideWaiter whenever it wants. Today each of these writes straight to a WinForms object. Two of them walk the tool strip item collections through Buttons(id) and set Text or Enabled on the matching items. ChangeTitle sets the label's Text. ChangeText and ChangeCaption set the form's Text. ShowWaiter lazily creates a WaitProvider with `_waiter ??= new WaitProvider(this)` and shows it. None of these check which thread they run on.

That is fine while a control only calls them from its own event handlers. But the waiter exists because hosted controls do slow work. A control that does that work properly runs it off the UI thread, and the natural moment to hide the waiter, re-enable a button or update the title is at the end of that work, still on the worker. From there, setting the form's Text or the label's Text is a cross-thread call on a control whose handle exists. With the usual debugger-time checking on, WinForms throws an InvalidOperationException for it. Without the check it silently does window work from the wrong thread. Walking _buttonBar.Items and _menu.Items while the UI thread may be painting or laying out the same strips is not safe either.

The lazy waiter creation has its own race. If two workers call ShowWaiter at about the same time, both can see _waiter as null. Both then create a WaitProvider, and one of them is overwritten. The lost one was already shown, and HideWaiter only reaches the surviving field, so the first waiter probably stays up for good. The remark in the doc comment that the provider is created on first use is only true when there is one caller at a time.

The fix belongs in the host itself, not in every plugin control. The host is the one object that knows it owns WinForms controls. Each plugin control marshalling its own calls would mean repeating the same code in every plugin, and forgetting it in one of them brings back the whole problem. So I route every host method through one small private helper. It checks InvokeRequired and, when true, runs the action through Invoke. Otherwise it runs the action directly.

I choose Invoke over BeginInvoke on purpose. Today a caller that returns from ChangeButtonEnabled knows the item is already disabled. A caller that returns from ShowWaiter knows the waiter is up. Invoke keeps that guarantee, because it waits until the UI thread has run the action. It also brings an exception thrown by the action back to the caller, much as a direct call does now. BeginInvoke would turn these calls into fire-and-forget. A control could then hide the waiter and go on before it was actually hidden, and errors would surface on the UI thread far from their cause. The price of Invoke is the classic deadlock. If the UI thread is blocked waiting for the same worker, for example inside a Closing handler that waits on a task, that worker's host call never gets through. I accept that. Blocking the UI thread on a worker that talks to the UI is already wrong, and the synchronous contract is the one callers rely on.

When InvokeRequired is false the helper just runs the action inline. That covers three situations. The call may come from the UI thread, which includes Initialize, Shown and Closing, all called from the overrides on the form's thread. The handle may not exist yet, because InvokeRequired is false when neither the form nor a parent has a handle. Or the handle may already be gone. In all three the behaviour stays exactly what it is today. In particular, a call made on a freshly constructed form before it loads still sets the text at once rather than throwing for lack of a handle. I add no check for disposal. A worker calling after the form has closed behaves as it does now, and changing that would be a different task.

The Buttons(id) enumeration moves into the marshalled action along with the assignments. That matters, because the walk over the item collections, including the recursion into DropDownItems, is itself UI work, not just the final property sets. ChangeButtonText and ChangeButtonEnabled therefore become block-bodied lambdas around their foreach loops. The three text setters and the two waiter calls stay one-liners, each wrapped in the helper. The waiter creation now always happens on the UI thread, so two concurrent ShowWaiter calls run one after the other. The second one finds the provider the first one created, and the race is gone.

Take a worker thread that calls ChangeCaption("Loaded") after the form is shown. Today Text = "Loaded" runs on the worker and, with cross-thread checking on, throws InvalidOperationException back into the plugin's task. After the change, the worker sees InvokeRequired as true and blocks in Invoke. The UI thread sets Text to "Loaded", and then the worker continues with the caption already changed.

Now take two workers that each call ShowWaiter while _waiter is still null. Today, with unlucky timing, two WaitProvider instances are created and both are shown, and _waiter ends up holding only one of them. A later HideWaiter probably leaves the other one visible. After the change, both calls are queued to the UI thread. The first creates the provider and shows it, and the second reuses the same instance, so one HideWaiter call reaches the only provider there is.

Beyond the four method groups and the helper, two comments need updating. The file header lists what the form passes on to its wrapped controls, and the class summary describes the host contract. Both should now say that host calls may come from any thread and are carried out on the form's thread. The doc comment on ShowWaiter should also say that the lazy creation is no longer open to a race. The comment on the helper itself records why it uses Invoke and what happens before the handle exists, so that nobody later swaps in BeginInvoke thinking it is the same thing.

Nothing else changes. Button building, docking order, the Load, Shown and FormClosing overrides and the IAbxHost method signatures all stay as they are. The only constructor call that other code makes passes a wrapper and gets the same form back. The subclass that fills a split container keeps using the protected constructor and Fill unchanged, and it inherits the marshalled host methods for both of its hosted controls.

A test should show the form, then call ChangeTitle, ChangeButtonEnabled and ShowWaiter followed by HideWaiter from a Task.Run worker. It should assert that no exception escapes and that the label text and item Enabled state have changed by the time each call returns. A handler on the label's TextChanged can record Environment.CurrentManagedThreadId and compare it with the UI thread's id. A second test should call ChangeText on a form that has not been shown yet and check that Text changes immediately, which pins down the inline path when there is no handle.

@@ -4,7 +4,8 @@
  * button's Id so that ChangeButtonText and ChangeButtonEnabled can find it again, also inside
  * submenus. The first wrapper supplies the caption and the title, and decides whether the title,
  * the bar and the menu are shown. Load, Shown and FormClosing are passed on to each wrapped
- * control that implements IAbxControl.
+ * control that implements IAbxControl. The host methods may be called from any thread; they do
+ * their work on the form's UI thread and return once it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The template view of a plugin's list: the wrapped control fills the form, under its title, its
     /// menu and its button bar. A wrapped IAbxControl is initialized with this form as its host when
-    /// the form loads, and is told when it is shown and when it closes.
+    /// the form loads, and is told when it is shown and when it closes. A hosted control may call
+    /// the host from a worker thread; every host call is carried out on the form's own thread.
     /// </summary>
     public class abxListElement : XtraForm, IAbxHost
     {
@@ -89,6 +91,18 @@
         private IEnumerable<(IAbxControl control, abxControlWrapper wrapper)> Hosted =>
             _wrappers.Where(w => w.Control is IAbxControl).Select(w => ((IAbxControl)w.Control, w));
 
+        // The host methods below may be called by a hosted control from a worker thread, for
+        // instance at the end of work it showed the waiter for. Every change to the form's
+        // controls runs on the thread that owns the form's handle. Invoke waits for it, so the
+        // caller returns only after the change is made and sees any exception it throws, as when
+        // calling directly. Before the handle exists InvokeRequired is false and the action runs
+        // at once on the calling thread.
+        private void OnUiThread(Action action)
+        {
+            if (InvokeRequired) Invoke(action);
+            else action();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // A new framework is created on each load and shared by all hosted controls of this
@@ -117,28 +131,31 @@
             base.OnFormClosing(e);
         }
 
-        public void ChangeButtonText(Guid id, string text)
-        {
-            foreach (var item in Buttons(id)) item.Text = text;
-        }
+        public void ChangeButtonText(Guid id, string text) =>
+            OnUiThread(() =>
+            {
+                foreach (var item in Buttons(id)) item.Text = text;
+            });
 
-        public void ChangeButtonEnabled(Guid id, bool enabled)
-        {
-            foreach (var item in Buttons(id)) item.Enabled = enabled;
-        }
+        public void ChangeButtonEnabled(Guid id, bool enabled) =>
+            OnUiThread(() =>
+            {
+                foreach (var item in Buttons(id)) item.Enabled = enabled;
+            });
 
-        public void ChangeTitle(string text) => _title.Text = text;
+        public void ChangeTitle(string text) => OnUiThread(() => _title.Text = text);
 
-        public void ChangeText(string text) => Text = text;
+        public void ChangeText(string text) => OnUiThread(() => Text = text);
 
-        public void ChangeCaption(string text) => Text = text;
+        public void ChangeCaption(string text) => OnUiThread(() => Text = text);
 
         /// <summary>
         /// The WaitProvider is created on first use, so HideWaiter before any ShowWaiter does
-        /// nothing.
+        /// nothing. Creation runs on the UI thread like every other host call, so callers on
+        /// different threads share one provider.
         /// </summary>
-        public void ShowWaiter() => (_waiter ??= new WaitProvider(this)).ShowWaiter();
+        public void ShowWaiter() => OnUiThread(() => (_waiter ??= new WaitProvider(this)).ShowWaiter());
 
-        public void HideWaiter() => _waiter?.HideWaiter();
+        public void HideWaiter() => OnUiThread(() => _waiter?.HideWaiter());
     }
 }
